Code that receives an optional ODBC parameter has to test the case itself and then fetch the payload in a separate step, and nothing makes it deal with both cases. Let callers supply what to do for none and for param, and have the value run the right one with the parameter in hand. Leaving out either should fail at once. Existing calls must work as before.

The header comment describes how a value is consumed today: test it with isNone or isParam, then read the payload with asParam. These are two separate steps, and the link between them exists only in each caller's code. A caller that forgets the none case still compiles, and one that calls asParam without testing is only caught at run time. The class does have a match(), but it takes no arguments and returns void, so it can neither accept a caller's code nor hand the parameter back. The knowledge of which cases exist belongs to this class, so the dispatch should be here too.

I want an overload of match that takes one handler per case. Two small nested delegate types describe the handlers: NoneCase takes nothing, because none has no payload, and ParamCase takes an ODBCParameter, so callers need no cast. An interface with two methods would also work, but each use would then need a class of its own, which is heavy for two short branches. A single handler receiving a possibly null parameter would bring back the very test I want to take away from callers. Since both handlers are required arguments, a caller has to say something about each case.

Take a value from createParam(p). With the present members a caller writes a test on isParam, which gives true, and then calls asParam to get p. With the overload, paramCase runs once and receives p, and noneCase does not run. For createNone(), isParam gives false today and the caller must remember its own else branch; with the overload, noneCase runs once and paramCase is left alone. The payload still goes through asParam, so there remains one place that casts it.

The edge case that needs a decision is a null handler. If I only invoked whichever handler is needed, a null noneCase would go unnoticed until the first none value came along. So I pass the condition that both are non-null to SchemaException.ensure before looking at the variant, and the mistake shows up with any value. That is the same check asParam relies on; I take it that ensure throws when given false, which its use suggests. A variant that is neither none nor param ends in Err.errM(this). An exception thrown inside a handler simply reaches the caller, as nothing catches it.

The parameterless match() keeps its signature, and the differing argument count means calls to it cannot be confused with the new form. The header comment lists the ways to consume a value, so it has to mention the handlers as well. A test should pin down that exactly one handler runs for each case, that the param handler receives the same object given to createParam, and that a null in either position fails for both a none and a param value, without the other handler having run.

@@ -1,8 +1,9 @@
 /*
  * Models an optional ODBC parameter as a tagged value: variant 0 is a single shared "none"
  * instance with no payload, and variant 1 wraps an ODBCParameter. Callers build values only
- * through createNone and createParam, test the case with isNone or isParam, and read the payload
- * with asParam, which checks the variant first. Equality, ToString and the cached hash all switch
+ * through createNone and createParam. They test the case with isNone or isParam and read the
+ * payload with asParam, which checks the variant first, or they pass one handler per case to
+ * match. Equality, ToString and the cached hash all switch
  * on the same variant number.
  */
 using System;
@@ -81,6 +82,37 @@
 			// cast is tried.
 			SchemaException.ensure(isParam());
 			return (ODBCParameter)value_Renamed;
+		}
+
+		/// <summary>
+		/// Handler for the none case of match; it gets nothing, since none has no payload.
+		/// </summary>
+		public delegate void NoneCase();
+
+		/// <summary>
+		/// Handler for the param case of match; it gets the wrapped parameter.
+		/// </summary>
+		public delegate void ParamCase(ODBCParameter value);
+
+		/// <summary>
+		/// Runs exactly one handler, the one for this value's variant. Both are checked first, so a
+		/// missing handler fails whichever variant the value has.
+		/// </summary>
+		public virtual void  match(NoneCase noneCase, ParamCase paramCase)
+		{
+			SchemaException.ensure(noneCase != null && paramCase != null);
+			if (isNone())
+			{
+				noneCase();
+			}
+			else if (isParam())
+			{
+				paramCase(asParam());
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
 		}
 
 		public virtual void  match()
